In audio test mode, the sound variant picked for a key is not restored correctly on the next start. Multi entries can come back on a different or banned variant, and Single entries ignore the saved pick. Startup should restore the variant the tester chose.

The saved selection and selectIdx are in different units. The test dialog sets selectIdx from GetRealIdx(audioInfo, detail) but hands the plain detail to SaveAudioSelect, so what is stored is a position among the variants that are not banned. On load, the Multi branch assigns that stored position straight to selectIdx, as if it were already a variant index. The two agree only while no ban sits at or before the chosen variant. The comment there also says selectIdx is set only for Multi entries, so a Single entry never gets its saved choice back.

Take a Multi entry with count 4, ban 2 and a saved position of 1. The tester heard index 2, the third variant, because the second is skipped. Today the load gives selectIdx 1, which is the banned second variant. Passing the position through GetRealIdx gives 2 again. A Single entry with the same values keeps whatever selectIdx it had, normally 0, and now also gets 2. With no bans and a valid position, Multi results do not move.

I convert on load and do not start saving the real index. Changing what is stored would misread selections already saved, and AudioItem reads the same value back into curSelect, so it probably expects a position. The conversion has to come after the bans of the record are merged, so it belongs at the end of each branch's block. If a later record adds bans, the index is then worked out again against the fuller list.

One edge needs care: GetRealIdx can answer 1 for a position that no longer exists, which is out of range when count is 0 or 1. A small helper turns any result outside count into 0, so such an entry falls back to its first variant. A side effect to expect is that an entry with no saved choice and its first variant banned now starts on the first allowed one. A test should pin the example above for both types, a ban that arrives only with the saved record, and a stale position with count 1.

@@ -280,6 +280,10 @@
                         }
                     }
                 }
+
+                // The saved Sel value is a position among non-banned variants, so it is mapped only
+                // after the bans above are merged.
+                audioInfo.selectIdx = GetSavedIdx(audioInfo, sele);
             }
         }
         else if (audioInfo.type == AudioType.Multi)
@@ -312,10 +316,20 @@
                 }
 
                 // selectIdx comes from the separately saved Sel value, not from this record, and
-                // is set only for Multi entries.
-                audioInfo.selectIdx = sele;
-            }
-        }
+                // is mapped past the bans as for Single entries.
+                audioInfo.selectIdx = GetSavedIdx(audioInfo, sele);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a saved selection, a position among non-banned variants, into a zero-based variant
+    /// index. GetRealIdx can return 1 for a stale position, so a result outside count becomes 0.
+    /// </summary>
+    private static int GetSavedIdx(AudioInfo info, int sele)
+    {
+        int idx = GetRealIdx(info, sele);
+        return idx < info.count ? idx : 0;
     }
 
     private static void ReadDefault()
